The markdown text control only understands CommonMark plus bare links. Tables, task lists and strikethrough, which people write routinely in release notes and descriptions, appear as raw pipes, brackets and tildes. Please support all three. Tables should show aligned columns, a bold header row and the alignment given in the separator line, with long cell text wrapping. Task items should show a checked or unchecked box, which takes the place of the bullet in unordered lists. Double tildes and the s and del HTML tags should strike their text through. Single tildes stay literal.

The pipeline is where the gap begins. It is built with UseAutoLinks and nothing else, so Markdig never produces a table, a task marker or a strikethrough emphasis. The source characters for those constructs stay ordinary text, and the renderer has no say in the matter. All three belong to the same everyday dialect of markdown, and someone who writes one of them tends to write the others, so I treat them as one feature.

Switching on the extensions alone makes things worse in places. A table is a container block, and the comment above the switch in RenderBlocks says that specific containers must be matched ahead of the generic ContainerBlock case. Without its own case a table would be flattened into its cells, one after another, and the rows and columns would be lost. A task marker is a new kind of inline and needs its own glyph. The tilde form arrives as an EmphasisInline with a DelimiterCount of 2, which the present test sends straight to bold.

That last point is easy to miss. Today the only question asked is whether DelimiterCount is at least 2. With the extension enabled, ~~old~~ satisfies that and would come out bold in Segoe UI, which is quite wrong. So the delimiter character has to be checked before the count. Under the new lines ~~old~~ gives a Span with TextDecorations.Strikethrough, while **old** still gives the bold weight and family, and *old* still gives italic.

I enable only the Strikethrough option of the emphasis extras. The default set also covers subscript, superscript, inserted and marked text, for which there is no rendering here, and it would give a meaning to single tildes. Something like ~5 minutes or a path starting with a tilde is common in plain prose and should stay as typed. With the single option, the tilde only acts as a delimiter in pairs.

The HTML side needs the same ability. At the moment b, strong, i, em and u open a scope, and any other opening tag is dropped while its text renders normally, so <del>old</del> shows a plain "old" and quietly loses its meaning. Adding s and del to the list of scope-opening tags, with a matching branch in the style switch, makes the two spellings agree. Both go through the same stack as the other tags, so nesting and mismatched closers follow the rules already there.

For tables the main decision is how to lay out columns inside a TextBlock. The existing approach of Runs and LineBreaks suggests padding cells with spaces, but that only lines up in a monospace font, and it breaks as soon as a cell holds bold text or a link. A WPF Grid inside an InlineUIContainer is an inline like any other, so it fits the flat list that RenderBlocks fills, and the layout system does the column alignment.

Each cell becomes its own TextBlock. I render the cell through RenderBlocks with a fresh list and trim the trailing breaks, which is the approach the quote case takes as well. That means emphasis, code, links and br inside a cell all use the existing code and need no second implementation. Without the trim, every cell would carry blank lines at its bottom, because its paragraph adds them.

Column width deserves some thought. Auto columns size themselves to their content, which is right for short cells, but an Auto column offers its children unlimited width, so wrapping alone has no effect. A maximum width of 240 on the cell text gives the wrapping something to work against: a long description wraps at that width while a short version number keeps a narrow column. Star columns would split the space evenly regardless of content, which looks poor for the usual narrow-and-wide pair. The cost is that a table with many wide columns can still be broader than its TextBlock.

I take the number of columns from the cells actually met, adding a column definition whenever a row reaches a new index. The alignment comes from the table's own column definitions, and an index beyond that list falls back to left. That way the code does not depend on the two counts agreeing, and a column with no colons in the separator is also left aligned.

Take this as a concrete input: a header row | Name | Size |, a separator | --- | ---: |, and a row | app | 12 |. Under the present pipeline the pipes and the dashes are simply paragraph text. Under the new lines the result is one InlineUIContainer whose Grid has 2 rows and 2 columns. "Name" and "Size" are bold with a 2 unit line beneath, "app" is left aligned, and "12" is right aligned. The separator row no longer appears as text.

Task items touch the list prefix. For "- [x] Done" the present code adds the bullet prefix and the brackets follow as text. A bullet beside a checkbox is redundant, so for an unordered list I leave the bullet out when the item's first inline is a task marker, keeping only the nesting indentation. The item then reads "☑ Done", and "- [ ] Later" reads "☐ Later"; the space after the box comes from the text that follows it. In an ordered list the number carries information, so "1. [x] Done" keeps its "1. " before the box.

The box is a glyph in a Run and not a real CheckBox. The content is rebuilt from a string, so there is nowhere for a click to be stored, and an interactive control would promise something it cannot do. A glyph also takes its size and colour from the surrounding text without further work.

Two things still have to be checked in a running window. Cell text probably inherits font size and foreground from the outer TextBlock through the inline container, but an application-wide TextBlock style could apply to the cells and override that. The other is a list item that begins with a link whose text is just "x": whether Markdig keeps it as a link may depend on the library version in use.

Tests need an STA thread because they create WPF elements. They should set the Text property on a TextBlock and pin down the table above, including the Grid's row and column counts, the header weight and the right alignment. They should also cover both task states in ordered and unordered lists, ~~x~~ and <del>x</del> giving a strikethrough Span, and ~x~ remaining literal. A case with **x** and *x* guards the emphasis branch, since that is the existing behaviour most at risk here.

@@ -2,7 +2,8 @@
  * Renders a markdown string into a WPF TextBlock through the attached Text property. When the
  * property changes, the text is parsed with Markdig and the block tree is walked recursively into
  * a flat list of WPF inlines. Block-level structure is flattened into Runs, Spans and LineBreaks,
- * mostly with a blank line after each block. Simple paired HTML tags (b, strong, i, em, u) are
+ * mostly with a blank line after each block. Tables are the exception: each one becomes a Grid
+ * hosted in a single inline. Simple paired HTML tags (b, strong, i, em, u, s, del) are
  * turned into styled spans, and br into a line break. Finally the trailing breaks are trimmed and
  * the inlines are appended in order.
  */
@@ -12,10 +13,14 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using Markdig;
+using Markdig.Extensions.EmphasisExtras;
+using Markdig.Extensions.TaskLists;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 using Block = Markdig.Syntax.Block;
 using Inline = System.Windows.Documents.Inline;
+using MarkdigTables = Markdig.Extensions.Tables;
+using WpfControls = System.Windows.Controls;
 
 namespace Rennetor.Controls.Markdown;
 
@@ -25,15 +30,26 @@
 public static class MarkdownText
 {
     /// <summary>
-    /// Built once and shared by every TextBlock. Besides standard CommonMark, only the auto-link
-    /// extension is enabled.
+    /// Built once and shared by every TextBlock. Besides standard CommonMark, auto-links, pipe
+    /// tables, task lists and ~~strikethrough~~ are enabled. The other emphasis extras stay off,
+    /// so a single tilde is still literal text.
     /// </summary>
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
         .UseAutoLinks()
+        .UsePipeTables()
+        .UseTaskLists()
+        .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough)
         .Build();
 
     /// <summary>
-    /// Assigned together with bold weight, for both the markdown ** syntax and the b/strong tags.
+    /// Table columns size to their content, which gives the cell text unlimited width. This cap is
+    /// what makes long cells wrap.
+    /// </summary>
+    private const double TableCellMaxWidth = 240;
+
+    /// <summary>
+    /// Assigned together with bold weight, for the markdown ** syntax, the b/strong tags and table
+    /// header cells.
     /// </summary>
     private static readonly FontFamily BoldFontFamily = new("Segoe UI");
 
@@ -107,8 +123,8 @@
         foreach (var block in blocks)
         {
             // Case order matters. Heading, code and thematic-break blocks are all LeafBlocks, and
-            // list and quote blocks are ContainerBlocks, so they must be matched before the
-            // generic LeafBlock and ContainerBlock cases.
+            // list, quote and table blocks are ContainerBlocks, so they must be matched before
+            // the generic LeafBlock and ContainerBlock cases.
             switch (block)
             {
                 case HeadingBlock heading:
@@ -143,6 +159,13 @@
                             // The prefix is indented by two spaces per nesting level. A
                             // second-level bullet becomes "  •  ".
                             var prefix = list.IsOrdered ? $"{itemIndex}. " : "•  ";
+                            if (!list.IsOrdered && IsTaskItem(listItem))
+                            {
+                                // The checkbox takes the place of the bullet. Ordered lists keep
+                                // their number in front of it.
+                                prefix = "";
+                            }
+
                             target.Add(new Run(new string(' ', listDepth * 2) + prefix));
                             // Item content is rendered with depth+1, so nested lists inside the
                             // item indent further. The item's paragraph adds its own trailing
@@ -175,6 +198,12 @@
                     target.Add(new LineBreak());
                     break;
 
+                case MarkdigTables.Table table:
+                    target.Add(RenderTable(table));
+                    target.Add(new LineBreak());
+                    target.Add(new LineBreak());
+                    break;
+
                 case FencedCodeBlock or CodeBlock:
                     var code = (LeafBlock)block;
                     // Lines are joined with "\n" into a single monospace Run, skipping line
@@ -214,6 +243,109 @@
     }
 
     /// <summary>
+    /// True when the item's text starts with a "[ ]" or "[x]" marker.
+    /// </summary>
+    private static bool IsTaskItem(ListItemBlock listItem)
+    {
+        return listItem.Count > 0
+            && listItem[0] is LeafBlock leaf
+            && leaf.Inline?.FirstChild is TaskList;
+    }
+
+    /// <summary>
+    /// Lays the table out as a Grid, so columns line up whatever fonts and styles the cells use.
+    /// The Grid is wrapped in an InlineUIContainer to fit into the flat list of inlines.
+    /// </summary>
+    private static InlineUIContainer RenderTable(MarkdigTables.Table table)
+    {
+        var lineBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF));
+        var grid = new WpfControls.Grid();
+        var rowIndex = 0;
+
+        foreach (var row in table.OfType<MarkdigTables.TableRow>())
+        {
+            grid.RowDefinitions.Add(new WpfControls.RowDefinition { Height = GridLength.Auto });
+
+            var columnIndex = 0;
+            foreach (var cell in row.OfType<MarkdigTables.TableCell>())
+            {
+                // Columns are added as cells are met, so the widest row decides their number.
+                if (columnIndex == grid.ColumnDefinitions.Count)
+                {
+                    grid.ColumnDefinitions.Add(new WpfControls.ColumnDefinition { Width = GridLength.Auto });
+                }
+
+                // Every row is underlined, the header with a thicker line.
+                var cellBorder = new WpfControls.Border
+                {
+                    BorderBrush = lineBrush,
+                    BorderThickness = new Thickness(0, 0, 0, row.IsHeader ? 2 : 1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = RenderTableCell(cell, row.IsHeader, GetColumnAlignment(table, columnIndex))
+                };
+                WpfControls.Grid.SetRow(cellBorder, rowIndex);
+                WpfControls.Grid.SetColumn(cellBorder, columnIndex);
+                grid.Children.Add(cellBorder);
+                columnIndex++;
+            }
+
+            rowIndex++;
+        }
+
+        return new InlineUIContainer(grid);
+    }
+
+    /// <summary>
+    /// Cell content goes through the normal block rendering, so emphasis, code and links work
+    /// inside tables too.
+    /// </summary>
+    private static WpfControls.TextBlock RenderTableCell(MarkdigTables.TableCell cell, bool isHeader, TextAlignment alignment)
+    {
+        // The cell's paragraph adds trailing breaks, which would leave blank lines in every row.
+        var inlines = new List<Inline>();
+        RenderBlocks(cell, inlines, 0);
+        TrimTrailingLineBreaks(inlines);
+
+        var cellText = new WpfControls.TextBlock
+        {
+            TextAlignment = alignment,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = TableCellMaxWidth
+        };
+        if (isHeader)
+        {
+            cellText.FontWeight = FontWeights.Bold;
+            cellText.FontFamily = BoldFontFamily;
+        }
+
+        foreach (var inline in inlines)
+        {
+            cellText.Inlines.Add(inline);
+        }
+
+        return cellText;
+    }
+
+    /// <summary>
+    /// Reads the alignment given by the colons in the separator line. Columns without one, or
+    /// without a definition at all, are left aligned.
+    /// </summary>
+    private static TextAlignment GetColumnAlignment(MarkdigTables.Table table, int columnIndex)
+    {
+        if (columnIndex >= table.ColumnDefinitions.Count)
+        {
+            return TextAlignment.Left;
+        }
+
+        return table.ColumnDefinitions[columnIndex].Alignment switch
+        {
+            MarkdigTables.TableColumnAlign.Center => TextAlignment.Center,
+            MarkdigTables.TableColumnAlign.Right => TextAlignment.Right,
+            _ => TextAlignment.Left
+        };
+    }
+
+    /// <summary>
     /// Returns without output for a null container, since a leaf's Inline can be null. The HTML
     /// stack lets paired tags wrap the inlines between them: while a tag is open, output goes into
     /// that tag's child list instead of target.
@@ -239,9 +371,9 @@
                 // as "b", "br" or "em".
                 var tagName = tag.TrimStart('<').TrimEnd('>', '/').TrimStart('/').Split(' ', '\t')[0].ToLowerInvariant();
 
-                // Only these five tags open a scope. Any other opening tag is dropped while its
+                // Only these seven tags open a scope. Any other opening tag is dropped while its
                 // inner text still renders normally.
-                if (!isClosing && tagName is "b" or "strong" or "i" or "em" or "u")
+                if (!isClosing && tagName is "b" or "strong" or "i" or "em" or "u" or "s" or "del")
                 {
                     // Opening HTML tag
                     htmlStack.Add((tagName, new List<Inline>()));
@@ -266,6 +398,9 @@
                         case "i" or "em":
                             htmlSpan.FontStyle = FontStyles.Italic;
                             break;
+                        case "s" or "del":
+                            htmlSpan.TextDecorations = TextDecorations.Strikethrough;
+                            break;
                         case "u":
                             htmlSpan.TextDecorations = TextDecorations.Underline;
                             break;
@@ -324,9 +459,14 @@
 
             case EmphasisInline emphasis:
                 var emphasisSpan = new Span();
-                // DelimiterCount is the number of marker characters, so **x** (2) becomes bold and
-                // *x* (1) becomes italic.
-                if (emphasis.DelimiterCount >= 2)
+                // The marker character is checked first, since ~~x~~ also has a count of 2 and
+                // would otherwise become bold. For the other markers DelimiterCount decides, so
+                // **x** (2) becomes bold and *x* (1) becomes italic.
+                if (emphasis.DelimiterChar == '~')
+                {
+                    emphasisSpan.TextDecorations = TextDecorations.Strikethrough;
+                }
+                else if (emphasis.DelimiterCount >= 2)
                 {
                     emphasisSpan.FontWeight = FontWeights.Bold;
                     emphasisSpan.FontFamily = BoldFontFamily;
@@ -340,6 +480,12 @@
                     emphasisSpan.Inlines.Add(child);
                 }
                 target.Add(emphasisSpan);
+                break;
+
+            case TaskList task:
+                // A plain glyph, because the rendered text has nowhere to store a click. The space
+                // after the marker belongs to the literal that follows.
+                target.Add(new Run(task.Checked ? "☑" : "☐"));
                 break;
 
             case CodeInline code:
